When an asset is flattened for the test bench, any attribute entry that has no attribute definition behind it is silently left out, along with its id, value and unit. A consumer cannot tell such an asset from one that never had the entry. Callers should be able to ask for these entries to be kept, in their original position and without a name. Existing callers must get the same result as today.

The constructor passes `asset.Attributes` to `AssetAttributesConversion`, which first filters on `n.Attribute != null` and then projects what is left. An entry without an `Attribute` still has its own `Id`, `DefaultValues`, `UnitOfMeasurement` and `Value`, and all of that goes with it. Nothing in the conversion signals the loss; the array is simply shorter. For a screen that lists named attributes this is a sensible default. For a caller that wants to show or check everything recorded on the asset, it hides data.

The projection is already most of the way there. It reads the name through `assetAttribute?.Attribute?.Name`, so an entry without a definition comes out with a null `Name` instead of throwing. Only the `Where` stands in the way. I therefore make the filter conditional on a flag, `includeUndefinedAttributes`, and leave the mapping of each field as it is. Removing the filter outright would be shorter, but every current consumer would then start to receive nameless entries it has probably never had to handle. Inventing a placeholder name is no better: it could be mistaken for a real attribute name, while null says plainly that there is none.

The flag has to come in through the constructor, because that is where the conversion runs. I prefer a second constructor to an optional parameter. The one-argument signature then stays exactly as it is, for already compiled callers and for any use inside an expression tree, where optional arguments cannot be omitted. The one-argument form delegates with `false`, so there is still a single place that copies the fields.

Take an asset with three entries whose ids are "a", "b" and "c", where "b" has no `Attribute` and a value of 5. Today the result holds two entries, "a" and "c". With the one-argument constructor, or with `false`, that stays so. With `true` it holds three in the order "a", "b", "c", and "b" has a null `Name` and the value "5". If "b" is the only entry, today's result is an empty array, and with `true` it is an array of one. A null attribute list gives an empty array whichever way the flag is set, since that check comes before the filter. An array element that is itself null throws today in the filter; with the flag set it gets past the filter and throws in the projection instead, so the flag does not turn it into a blank entry.

The comment above the filter says that such entries are dropped without qualification, so it has to describe both outcomes. A test should pin down the three-entry case through both constructors: count, order, the null `Name`, and that `Id` and `Value` survive on the kept entry. A null list with the flag set is worth a case too. Consumers that opt in must be ready for a null name, and the constructor's documentation should say so.

@@ -10,9 +10,25 @@
 {
     public class Asset
     {
+        /// <summary>
+        /// Flattens the asset and leaves out attribute entries that have no attribute definition.
+        /// </summary>
         public Asset(Model.Assets.Asset asset)
+            : this(asset, false)
         {
-            AssetAttributes = AssetAttributesConversion(asset.Attributes);
+        }
+
+        /// <summary>
+        /// Flattens the asset and lets the caller decide what happens to attribute entries that
+        /// have no attribute definition.
+        /// </summary>
+        /// <param name="asset">The domain asset to flatten.</param>
+        /// <param name="includeUndefinedAttributes">
+        /// True keeps such entries in their original position with a null Name; false leaves them out.
+        /// </param>
+        public Asset(Model.Assets.Asset asset, bool includeUndefinedAttributes)
+        {
+            AssetAttributes = AssetAttributesConversion(asset.Attributes, includeUndefinedAttributes);
             ChipIds = asset.ChipId;
             Description = asset.Description;
             LocationName = asset.Location.Name;
@@ -43,19 +59,26 @@
         /// A null input yields an empty array rather than null, so AssetAttributes is never null
         /// after construction.
         /// </summary>
-        private AssetAttribute[] AssetAttributesConversion(Model.Assets.AssetAttribute[] assetAttributes)
+        private AssetAttribute[] AssetAttributesConversion(
+            Model.Assets.AssetAttribute[] assetAttributes,
+            bool includeUndefinedAttributes)
         {
             if (assetAttributes == null) {
                 return new AssetAttribute[] { };
             }
 
-            // Entries whose Attribute is null are dropped, so the result can be shorter than the
-            // input. Value becomes its string form and stays null when the source value is null.
-            // For example, three inputs with one lacking an Attribute give two outputs.
-            return assetAttributes.Where(n => n.Attribute != null).Select(assetAttribute => new AssetAttribute()
+            // Entries whose Attribute is null are dropped unless includeUndefinedAttributes is set,
+            // so by default the result can be shorter than the input. Value becomes its string form
+            // and stays null when the source value is null.
+            // For example, three inputs with one lacking an Attribute give two outputs by default
+            // and three when undefined attributes are included.
+            return assetAttributes
+                .Where(n => includeUndefinedAttributes || n.Attribute != null)
+                .Select(assetAttribute => new AssetAttribute()
                 {
                     DefaultValues = assetAttribute.DefaultValues,
                     Id = assetAttribute.Id,
+                    // Stays null for an entry that is kept without an Attribute.
                     Name = assetAttribute?.Attribute?.Name,
                     UnitOfMeasurement = assetAttribute.UnitOfMeasurement,
                     Value = assetAttribute.Value?.ToString(),
